Several parts of the async load system say the same thing more than once. The round-robin step that hands a path to the next loader is written out for the batch case as well as for a single path. The two begin sequences repeat the same preparation, the skill icon loop exists once per job, and the inventory background icons are ten near-identical lines. A change to one copy can easily miss the other. Please state each of these rules once, keeping every path, its order, the loader rotation and the public methods exactly as they are now.

The weakness here is repetition of rules that have to agree. The batch AssignmentLoader adds an item to asyncLoader[loader_index], increments the index and wraps it to zero once it reaches loaderCount. The overload taking a path is documented as the same step for a single path, sharing loader_index. That sharing only works if both advance the index identically, and today nothing but care enforces it.

The simplest cure is to let the batch version call the single-path one for each item. The foreach stays, and so does the listData.Clear() after it. The overload receives a plain string and only touches the loader list and the index, so handing paths over during the loop does not disturb the enumeration of listData. I prefer this direction to a third helper for advancing the index, because the single-path method already is that helper in everything but use.

To check the rotation with values, suppose loaderCount is four, loader_index is 3 and two paths are waiting. At present the first goes to loader 3, the index becomes 4 and wraps to 0, and the second goes to loader 0, leaving the index at 1. With delegation the first call does those same steps and the second starts from 0, so the paths land on loaders 3 and 0 and the index again ends at 1. The comment on the overload should then say that the batch version goes through it, since "same step" would suggest a parallel copy.

BeginAsyncLoad and StartCrcAfterLoad both open with CreateLoader, CreateLoadData and AssignmentLoader. The order matters: loaders must exist before paths are assigned, and listData must be filled before it is emptied. That explanation sits on BeginAsyncLoad alone, so someone working in StartCrcAfterLoad has no such warning beside the three calls. I want a private method, QueueLoadData, that owns both the sequence and the explanation.

I considered having StartCrcAfterLoad call BeginAsyncLoad and then reactivate the loaders, which would be shorter still. It would change the order, though. StartCrcAfterLoad calls SetLoadActive(true) straight after the assignment, whereas BeginAsyncLoad follows the assignment with the font bundle request. Reusing the whole method would put the font request ahead of the reactivation, and whether that is harmless depends on how the cache and the loaders interact. A refactor should not rest on that, so the shared part stops after the assignment and each public method keeps its own tail.

AddSkillData branches on the account's job and then runs two loops that differ only in the format string. Both count from 1 to 30 and both pass the result to AssignmentLoader. If the number of icons ever changes, it has to be changed twice, and forgetting one job would be easy to overlook. The job only decides which format applies, so the choice belongs before a single loop.

There are two ways to express that choice. One is a single format with slots for the folder and the short tag, filled from the job. The other is to select between two complete format strings. I take the second: only two strings are involved, they stay searchable as they are, and folder and tag cannot be paired wrongly. The rule that Knight gets the knight icons and every other job the assassin ones carries over as a conditional expression, with the same comparison read once before anything is assigned.

With a Knight and i equal to 7, the present loop yields ICON/SKILL/PLAYER/KNIGHT/UI_SKILL_PLAYER_KNI_07_ICON.png. The new loop formats the same string with the same number and yields the same path. For any other job, i equal to 30 gives ICON/SKILL/PLAYER/ASSASSIN/UI_SKILL_PLAYER_ASS_30_ICON.png before and after. Each job still sends thirty paths in ascending order, so the rotation moves on by thirty steps either way. The comment about the numbering currently names only the knight files, and it should speak for both sets once there is one loop.

The inventory icons are a small grid written out by hand: variants A and B, each with WA, WI, EA, FI and NO. Ten lines differing in one or two characters are hard to proofread. Two nested loops show the grid directly. The variant has to be the outer loop and the five codes need their present order, because the order in listData decides which loader each path reaches. The first path is then still UI_ITEM_BG_A_WA_ICON.png, the sixth is UI_ITEM_BG_B_WA_ICON.png and the tenth is UI_ITEM_BG_B_NO_ICON.png. Here I do accept a composed format, since keeping ten full names is exactly the clutter in question.

Callers should notice nothing. The asset bundle manager calls StartCrcAfterLoad on the singleton, and that method keeps its name, signature and order of effects. BeginAsyncLoad and AddSkillData keep theirs too, and QueueLoadData stays private by default like the other helpers. Unity finds its message methods by name, and QueueLoadData is not one of them, so the engine will not start invoking it.

I leave some nearby things alone on purpose. The wrap still compares against loaderCount rather than the number of loaders actually in the list, because altering that would be a behaviour decision and not a tidy-up. The literal 30 also stays in the loop condition: with one loop left it appears once, right beside the comment that explains it, and a named constant would add little.

A test should pin the sequences rather than the structure. The useful checks are that a batch followed by a single path continues one rotation, including across the wrap, that AddSkillData produces the thirty expected names in order for a Knight and for another job, and that the ten icon paths appear in their present order. For StartCrcAfterLoad, the point to hold is that assignment comes first, then reactivation, then the font request. That last check probably needs stand-ins for the loaders and the cache, so reading the method carefully may have to do at first.

@@ -168,17 +168,14 @@
         listData.Add("WORLD/Lobby/Inventory_Light.prefab");
 
         listData.Add("Sound/BGM/BGM_Sub.ogg");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_A_WA_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_A_WI_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_A_EA_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_A_FI_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_A_NO_ICON.png");
-
-        listData.Add("ICON/COMMON/UI_ITEM_BG_B_WA_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_B_WI_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_B_EA_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_B_FI_ICON.png");
-        listData.Add("ICON/COMMON/UI_ITEM_BG_B_NO_ICON.png");
+
+        // Adds 2 variants × 5 codes = 10 icon paths, all of variant A before variant B.
+        foreach (var variant in new[] { "A", "B" })
+            foreach (var code in new[] { "WA", "WI", "EA", "FI", "NO" })
+            {
+                var dataPath = string.Format("ICON/COMMON/UI_ITEM_BG_{0}_{1}_ICON.png", variant, code);
+                listData.Add(dataPath);
+            }
     }
 
     /// <summary>
@@ -305,11 +302,7 @@
     {
         foreach (var item in listData)
         {
-            asyncLoader[loader_index].Add(item);
-
-            loader_index++;
-            if (loader_index >= loaderCount)
-                loader_index = 0;
+            AssignmentLoader(item);
         }
 
         // Clearing lets the next begin sequence refill the list without sending the old paths
@@ -318,8 +311,8 @@
     }
 
     /// <summary>
-    /// Same step for a single path; it shares loader_index with the batch version, so both follow
-    /// one rotation.
+    /// Hands one path to the loader at loader_index, then advances the index and wraps it at
+    /// loaderCount. The batch version calls this for every item, so both follow one rotation.
     /// </summary>
     void AssignmentLoader(string path)
     {
@@ -334,11 +327,19 @@
     /// Order matters: the loaders must exist before paths are assigned, and listData must be filled
     /// before AssignmentLoader empties it.
     /// </summary>
-    public void BeginAsyncLoad()
+    void QueueLoadData()
     {
         CreateLoader();
         CreateLoadData();
         AssignmentLoader();
+    }
+
+    /// <summary>
+    /// Queues the load data on the loaders, then asks the cache to load the font bundle.
+    /// </summary>
+    public void BeginAsyncLoad()
+    {
+        QueueLoadData();
 
         ScriptSingleton<AssetBundleCache>.Instant.LoadFontAssetBundle();
     }
@@ -355,24 +356,17 @@
     {
         // Picks the icon set from the account's job: Knight gets knight icons, and every other job
         // gets assassin icons.
-        if(MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.Job == AvatarData.JobType.Knight)
-        {
-            for(int i = 1; i <= 30; ++i)
-            {
-                // {0:D2} gives UI_SKILL_PLAYER_KNI_01_ICON.png through
-                // UI_SKILL_PLAYER_KNI_30_ICON.png; the 30 paths rotate through the loaders from
-                // the current loader_index.
-                var dataPath = string.Format("ICON/SKILL/PLAYER/KNIGHT/UI_SKILL_PLAYER_KNI_{0:D2}_ICON.png", i);
-                AssignmentLoader(dataPath);
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 30; ++i)
-            {
-                var dataPath = string.Format("ICON/SKILL/PLAYER/ASSASSIN/UI_SKILL_PLAYER_ASS_{0:D2}_ICON.png", i);
-                AssignmentLoader(dataPath);
-            }
+        bool isKnight = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.Job == AvatarData.JobType.Knight;
+        string pathFormat = isKnight
+            ? "ICON/SKILL/PLAYER/KNIGHT/UI_SKILL_PLAYER_KNI_{0:D2}_ICON.png"
+            : "ICON/SKILL/PLAYER/ASSASSIN/UI_SKILL_PLAYER_ASS_{0:D2}_ICON.png";
+
+        // {0:D2} numbers the icons 01 through 30 in either set; the 30 paths rotate through the
+        // loaders from the current loader_index.
+        for (int i = 1; i <= 30; ++i)
+        {
+            var dataPath = string.Format(pathFormat, i);
+            AssignmentLoader(dataPath);
         }
     }
 
@@ -421,9 +415,7 @@
     /// </summary>
     public void StartCrcAfterLoad()
     {
-        CreateLoader();
-        CreateLoadData();
-        AssignmentLoader();
+        QueueLoadData();
 
         SetLoadActive(true);
 
